On the material put-away screen the operator scans a user, then a shelf position, then box labels one after another. Each successful box stores the record, but the only progress shown is the remaining box count and quantity for that box's receive id. When boxes from several receipts go to the same shelf, nothing tells the operator how many boxes they have put away at the current position. Please add a read-only count of boxes saved for the current user and position. It should start over when a different user or position is scanned, and it should not change when a scan is rejected or a save fails.

Today a box scan goes through `SearchPart`. It checks that a user and a position are set and that the box is not already in `PLP3115_PART_STOCK_DTL`. It loads the receive detail, checks IQC and instock flags, and calls `sv.PLP3010`. When that call returns false the screen shows `MSG_PLP3100_003` and returns. Otherwise it fills `txt_RemainBoxCount` and `txt_RemainQty` from `PLP3010_GetCount_QTY`. That lookup runs on the receive id alone, so the two fields describe one receipt, not what has gone onto the shelf the operator is standing at. The form keeps no tally of successful saves, and once the fields switch to another receive id the earlier progress is gone from the screen.

I want a small session counter that moves only on a successful save. The natural spot is right after the `if (!saved)` block in `SearchPart`. At that point the record is stored, and nothing after it can undo that. If `PLP3010_GetCount_QTY` throws afterwards, the box still counts, because it was saved. I increment an int field there and write it into a new read-only text box. Every earlier exit leaves the counter untouched: the missing user or position, the duplicate-box message `MSG_PLP3010_012`, the three receive-detail checks, and a failed save. Exceptions that `HandleData` turns into `MSG_COM_012` also leave it alone. That is the behaviour the operator needs, since a rejected box was not put away.

Scope is the next question. A count for the whole life of the form would mix shelves and operators, which is not what "how many have I put here" means. So I reset it when the context changes. In `SearchPosition` the scanned code ends up in the hidden `txt_InStockName`. Before that assignment I compare the new `str_ST[2]` with the current text. If they differ, I zero the counter and show "0". Rescanning the same shelf label keeps the running count. An operator who scans the shelf again out of habit would otherwise lose their tally. At load `txt_InStockName` is empty, so the first valid position always starts at 0.

The same logic belongs in `SearchUser`. `txt_Name.Tag` holds the scanned user code, and the save uses it as the responsible person. A different code there means a different person is now responsible, so I compare `strUser[1]` with the old `Tag` before it is overwritten. Before any user has been scanned `Tag` is null, and `string.Equals(object)` returns false for null, so the first user scan resets cleanly without a null check. Rejected scans return before both comparisons: an unknown user, a position without a user, a missing position row, or a `STOCK_CD` other than "M1301". That way a bad scan never wipes the count.

I considered deriving the number on the server, for example by querying stored details per position. That would need a new web method, and I only want to change this form, so a client-side counter fits better. I also considered folding the count into `txt_RemainBoxCount`. That field already has a defined "COUNT_BOX/BOX_NO" meaning tied to the receive id, so overloading it would make both numbers harder to read. A separate labelled field is clearer.

Layout needs care because the form is tiny (238 by 302). The bottom row holds the close button at x 165, y 277, 65 wide. It also holds the invisible `label10` and `txt_InStockName` at about y 270. Those are hidden, so I put the new label at (9, 279) with the caption 本次入库箱数. Its width of 75 matches label8 and label9 just above it in that column. The new text box goes at (90, 277), 68 wide, so it ends at 158, short of the button. It is read-only like every other text box here and uses the same 宋体 9pt font, and I give it TabIndex 49, after the highest in use. Because it starts empty, the field stays blank until a user or position has been scanned, which matches the other fields.

Nothing else shifts. The unknown-label branch in `HandleData` clears box fields but should not touch the counter, because it does not change user or position. I leave it as is. `BTN_10` keeps its name and handler, so anything that finds the close button by name and clicks it behaves as before. `sv.PLP3010` still gets exactly the same arguments.

Here is an example. User U1 scans, and the counter shows 0. Position A scans, and the counter stays 0. Two good boxes give 1 and then 2. A third scan of a box already stored hits `MSG_PLP3010_012` and stays at 2. Scanning A again keeps 2. Scanning position B shows 0. Scanning U1 again keeps the value, and scanning U2 resets it to 0. Under the present code none of this is visible at all. Only the per-receipt remaining fields change, and only after a save.

A test should pin down these cases. The counter increments only after a save returns true. It stays the same when the save returns false or when the duplicate check fires. It resets on a different position or user and does not reset on the same one. A test should also check that the new field is read-only and does not cover the close button.

The counter lives in the form instance, so closing the screen and reopening it from the menu starts again from blank. That seems right for a per-session tally, and no stored format or server call depends on it.

@@ -38,6 +38,11 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox txt_TextTure;
         private System.Windows.Forms.Label label12;
+        private System.Windows.Forms.TextBox txt_StoredCount;
+        private System.Windows.Forms.Label label13;
+
+        // 当前责任人和货架位下本次已保存的箱数
+        private int storedBoxCount = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -80,6 +85,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.txt_TextTure = new System.Windows.Forms.TextBox();
             this.label12 = new System.Windows.Forms.Label();
+            this.txt_StoredCount = new System.Windows.Forms.TextBox();
+            this.label13 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txt_PartLot
@@ -296,6 +303,23 @@
             this.label12.Name = "label12";
             this.label12.Size = new System.Drawing.Size(74, 18);
             this.label12.Text = "材质";
+            // 
+            // txt_StoredCount
+            // 
+            this.txt_StoredCount.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.txt_StoredCount.Location = new System.Drawing.Point(90, 277);
+            this.txt_StoredCount.Name = "txt_StoredCount";
+            this.txt_StoredCount.ReadOnly = true;
+            this.txt_StoredCount.Size = new System.Drawing.Size(68, 20);
+            this.txt_StoredCount.TabIndex = 49;
+            // 
+            // label13
+            // 
+            this.label13.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.label13.Location = new System.Drawing.Point(9, 279);
+            this.label13.Name = "label13";
+            this.label13.Size = new System.Drawing.Size(75, 18);
+            this.label13.Text = "本次入库箱数";
             // 
             // PLP3010
             // 
@@ -321,6 +345,8 @@
             this.Controls.Add(this.txt_ReceiveId);
             this.Controls.Add(this.txt_Qty);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.txt_StoredCount);
+            this.Controls.Add(this.label13);
             this.Controls.Add(this.BTN_10);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txt_PartCd);
@@ -432,6 +458,13 @@
                 }
 
                 this.txt_Name.Text = ds.Tables[0].Rows[0]["USER_NAME"].ToString();
+                // A different user starts a new count; rescanning the same user keeps it.
+                if (!strUser[1].Equals(this.txt_Name.Tag))
+                {
+                    this.storedBoxCount = 0;
+                    this.txt_StoredCount.Text = this.storedBoxCount.ToString();
+                }
+
                 // Tag keeps the scanned code for the save call, while Text only shows the name.
                 this.txt_Name.Tag = strUser[1];
             }
@@ -475,6 +508,12 @@
                 // scanned code, which is the value saved. Box fields are cleared so details of a
                 // box from the previous position are not shown under the new one.
                 this.txt_InStockId.Text = ds.Tables[0].Rows[0]["POSITION_NAME"].ToString();
+                // A different position starts a new count; rescanning the same position keeps it.
+                if (!str_ST[2].Equals(this.txt_InStockName.Text))
+                {
+                    this.storedBoxCount = 0;
+                    this.txt_StoredCount.Text = this.storedBoxCount.ToString();
+                }
                 this.txt_InStockName.Text = str_ST[2];
                 this.txt_ReceiveId.Text = string.Empty;
                 this.txt_PartCd.Text = string.Empty;
@@ -591,6 +630,10 @@
                     return;
                 }
 
+                // Only boxes whose save succeeded are counted for the current user and position.
+                this.storedBoxCount++;
+                this.txt_StoredCount.Text = this.storedBoxCount.ToString();
+
                 #region 获取剩余箱数和数量
                 string md_qty = string.Empty;
                 string md_box = string.Empty;
